When a push scan is set up on a device that may not use duplex, the capability object comes back with an empty duplex list and nothing else. The UI cannot tell a scanner with no duplex support from one that supports it but whose command version is too low, so it cannot tell the user whether updating the device might help. Make the reason for the push-scan duplex restriction readable from the capability object. Which devices keep or lose duplex must not change, and ordinary, non-push scanning should report no restriction.

Today the push-scan rule is a yes or no question. The factory asks IsPushScanDuplexSupportedModelsByApplication, and on a false answer it clears DuplexList on the converted object. The helper reaches false in two quite different ways: DuplexSupport is false, or it is true and CommandVersion sits below DocContainerServiceSupportedCommandVersion. Both end in the same return false, and the factory keeps nothing but the emptied list. By the time a view model holds the result, the distinction is gone.

That matters because the two cases call for different words on screen. A device without duplex hardware will never offer it, while a device that is merely behind on its command version may gain it after an update. A view model could repeat the comparison, but the threshold is private to this class, and a second copy of the rule would drift from the first. The place that takes the decision should be the place that reports it.

So I let the helper return a reason rather than a bool: None, DuplexNotSupported or CommandVersionTooLow. The factory clears the list exactly when the reason is not None, and stores that same value in a read-only property on the result. One value drives both the clearing and the report, so they cannot disagree. A plain bool saying that duplex was restricted would be smaller, but it would still leave the UI unable to choose between the two messages, which is the whole need.

The protected constructors stay as they are. Passing the reason through them would change signatures that a subclass may call, for a value only the factory knows. An object initializer in the factory can use the private setter because it is inside the same class, and an instance built by a subclass simply starts at None, the enum's zero value. The class summary currently says the type extends the base only with UIDocumentSizeList, so that sentence has to name the second property too.

The order of the tests in the helper carries meaning. FullScanApps still comes first and still wins outright, so such a device reports None even if the core capability says it has no duplex. Next comes the duplex flag, then the version. A device with neither duplex support nor a recent command version therefore reports DuplexNotSupported, which is the honest answer, since a newer version alone would not help it. The old condition also treated a null coreCapability as false instead of throwing; I keep that tolerance by counting it as no duplex support, although the factory rejects null before it gets there.

Take a push scan outside FullScanApps with DuplexSupport true and CommandVersion 277. Under the present lines the helper returns false and the list is emptied, with no further trace. Under the new ones the list is emptied just the same and PushScanDuplexRestriction reads CommandVersionTooLow. At 278 the list is kept both before and after, and the property reads None. With DuplexSupport false and version 278, the list is emptied in both cases, and the property now reads DuplexNotSupported.

When forPushScan is false the helper is still not called, so devInfo goes unread and the reason is None. Several callers, such as EditWorkflowViewModel and ChangeDefaultService, pass false and get the same lists as now. ScanParametersPanelViewModel passes its own push-scan flag and is probably the first place that would want to show a message. None should be read narrowly: it says the push-scan rule took nothing away, not that the device has duplex options. I leave any display text to the view models.

A test should pin the boundary at 277 and 278 with DuplexSupport true, checking both DuplexList and the reason. It should also cover DuplexSupport false at a high version, a FullScanApps device with a low version, and a null devInfo, which must fall through to the capability checks. One more case should use the 277 capability with forPushScan false and expect None, so that the reason never leaks into ordinary scanning.

@@ -17,8 +17,8 @@
 namespace Elravo.UI.Core.ValueObjects
 {
     /// <summary>
-    /// Extends the base capability only with UIDocumentSizeList; every other value is passed up
-    /// unchanged to the base constructor.
+    /// Extends the base capability only with UIDocumentSizeList and PushScanDuplexRestriction;
+    /// every other value is passed up unchanged to the base constructor.
     /// </summary>
     public class UIScanDisplayCapability : UIScanCapability
     {
@@ -33,6 +33,22 @@
         /// size. The private setter means only this class assigns it.
         /// </summary>
         public List<UIDocumentSize> UIDocumentSizeList { get; private set; }
+
+        /// <summary>
+        /// Says why the push-scan rule emptied DuplexList. Stays None outside push scanning and for
+        /// instances that a subclass builds directly.
+        /// </summary>
+        public DuplexRestrictionReason PushScanDuplexRestriction { get; private set; }
+
+        /// <summary>
+        /// Separates a device without duplex support from one whose command version is too low.
+        /// </summary>
+        public enum DuplexRestrictionReason
+        {
+            None,
+            DuplexNotSupported,
+            CommandVersionTooLow
+        }
 
         /// <summary>
         /// Takes every base value explicitly and stores the UI size list as given, without copying
@@ -131,13 +147,16 @@
             // Every later step reads from this converted object rather than from coreCapability,
             // so the clearing below and the size list both build on it.
             var uiScanCapability = UIScanCapability.CreateUIScanCapability(coreCapability);
-            // The && short-circuits, so the model check runs only for push scans.
-            if (forPushScan && !IsPushScanDuplexSupportedModelsByApplication(devInfo, coreCapability))
+            // The model check runs only for push scans.
+            var duplexRestriction = forPushScan
+                ? GetPushScanDuplexRestriction(devInfo, coreCapability)
+                : DuplexRestrictionReason.None;
+            if (duplexRestriction != DuplexRestrictionReason.None)
             {
                 // Empties the list in place rather than replacing it, leaving the object with no
                 // duplex options. For example, a push scan on a device outside FullScanApps with
-                // DuplexSupport true but CommandVersion 277 loses all duplex entries, while 278
-                // keeps them.
+                // DuplexSupport true but CommandVersion 277 loses all duplex entries and reports
+                // CommandVersionTooLow, while 278 keeps them.
                 uiScanCapability.DuplexList.Clear();
             }
 
@@ -158,27 +177,36 @@
 
             // Built after the optional Clear, so the returned object reflects the push-scan duplex
             // decision.
-            return new UIScanDisplayCapability(uiDocumentSizeList, uiScanCapability);
-        }
-
-        /// <summary>
-        /// Returns true when either test below passes and false otherwise, including when devInfo
-        /// is null and coreCapability does not meet the version rule.
-        /// </summary>
-        private static bool IsPushScanDuplexSupportedModelsByApplication(DeviceInfoCapability devInfo,
+            return new UIScanDisplayCapability(uiDocumentSizeList, uiScanCapability)
+            {
+                PushScanDuplexRestriction = duplexRestriction
+            };
+        }
+
+        /// <summary>
+        /// Returns None when push scanning may keep duplex, otherwise the reason it may not. A null
+        /// devInfo leaves the decision to coreCapability alone.
+        /// </summary>
+        private static DuplexRestrictionReason GetPushScanDuplexRestriction(DeviceInfoCapability devInfo,
             ScanCapability coreCapability)
         {
             // The FullScanApps category wins outright, even when the core capability reports no
             // duplex support.
             if (devInfo != null && devInfo.Category == DeviceInfoCapability.Types.DeviceCategory.FullScanApps)
             {
-                return true;
-            }
-
-            // Both the duplex flag and the version threshold must hold; a null coreCapability
-            // yields false here instead of throwing.
-            return coreCapability != null && coreCapability.DuplexSupport &&
-                   (int)coreCapability.CommandVersion >= DocContainerServiceSupportedCommandVersion;
+                return DuplexRestrictionReason.None;
+            }
+
+            // Checked before the version, since a newer version alone would not help such a device;
+            // a null coreCapability counts as unsupported here instead of throwing.
+            if (coreCapability == null || !coreCapability.DuplexSupport)
+            {
+                return DuplexRestrictionReason.DuplexNotSupported;
+            }
+
+            return (int)coreCapability.CommandVersion >= DocContainerServiceSupportedCommandVersion
+                ? DuplexRestrictionReason.None
+                : DuplexRestrictionReason.CommandVersionTooLow;
         }
     }
 }
